When converters are registered for both a general type and a more derived one, an object that fits both may get the converter of the general type, depending on which registration is found first. It should be possible to register a specialised converter next to a general one and rely on the closest registration being used. Types matching only unrelated registrations should get the same converter as today.

`GetConverter` first tries an exact key in `converters`. If that fails, it walks the dictionary and returns the value of the first entry for which `dataType.IsSubType(jsonConverter.Key)` is true. Nothing in that loop compares the matching keys with each other, so a broad registration hides a narrower one whenever it is enumerated earlier. The in-sight initialization registers converters by interface, such as `ICauseNdmCollection`, so the concrete objects being serialized probably reach this parent lookup rather than the exact match.

Suppose one converter is registered for `IEnumerable` and then another for `ICollection`, and the requested type is `List<int>`. I take it that `IsSubType` accepts interface implementations, since interfaces are already used as keys. `List<int>` is no exact key, both entries match, and if `IEnumerable` is enumerated first, its converter is returned. With the new lookup, `IEnumerable` becomes the candidate first, then `ICollection` replaces it because `ICollection` is itself a subtype of `IEnumerable`. In the opposite order, `ICollection` is taken first and `IEnumerable` cannot replace it, so the answer is the same.

I could ask callers to register narrow types before broad ones, but the registrations come from separate parts of the program, and `Dictionary` does not promise an enumeration order anyway. An explicit priority argument on `RegisterJsonConverter` would also work, but every caller would have to agree on numbers for something the type hierarchy already expresses. Comparing keys with the same `IsSubType` call needs no new API and leaves the signature alone. One pass is enough as long as `IsSubType` is transitive: the candidate only ever moves to a more derived type, so a narrower key that was passed over earlier cannot turn out to be related to the final one.

Two matching keys may be unrelated, for example `IDisposable` and `IEnumerable` for a class that implements both. Neither is closer, so I keep the one found first, which is what the present loop returns. A type with a single matching registration also gets the same converter as before, and a type with none still ends in the same `ArgumentException`. The only visible difference is for types that match several related registrations. That rule matters to whoever registers a converter, so it belongs in the documentation of `RegisterJsonConverter`, including the case of unrelated matches.

A test should register a base and a derived type in both orders and expect the derived type's converter for a class below both. It should also check that an exact registration still wins, that two unrelated interfaces yield the first match, and that an unregistered type throws. Because `converters` is static and `Add` rejects a key that is already present, each case needs its own private types. The extra cost is that the walk no longer stops at the first match, plus one more `IsSubType` call for each further matching key, which is negligible for a table of this kind.

@@ -29,6 +29,12 @@
         /// <param name="converter">
         /// The converter
         /// </param>
+        /// <remarks>
+        /// The converter also handles the sub types of <paramref name="dataType"/>. When several
+        /// registrations match a type, the most derived one is used, so a specialized converter
+        /// can be registered next to a general one in any order. Among unrelated registrations,
+        /// the first one found is used.
+        /// </remarks>
         public static void RegisterJsonConverter(Type dataType, JsonConverter converter)
         {
             converters.Add(dataType, converter);
@@ -66,15 +72,41 @@
             if (converters.ContainsKey(dataType))
                 return converters[dataType];
 
-            // Now, look at parent registrations
-            foreach (KeyValuePair<Type, JsonConverter> jsonConverter in converters)
-                if (dataType.IsSubType(jsonConverter.Key))
-                    return jsonConverter.Value;
+            // Now, look at parent registrations and take the closest one
+            Type closestType = FindClosestRegisteredType(dataType);
+            if (closestType != null)
+                return converters[closestType];
 
             // Couldn't find
             throw new ArgumentException("There are no Json converters for the specified type.");
         }
 
+        /// <summary>
+        /// Finds the most derived registered type that is a parent of the specified type
+        /// </summary>
+        /// <param name="dataType">
+        /// The data type.
+        /// </param>
+        /// <returns>
+        /// The closest registered type, or <c>null</c> if no registration matches
+        /// </returns>
+        private static Type FindClosestRegisteredType(Type dataType)
+        {
+            Type closestType = null;
+
+            foreach (Type registeredType in converters.Keys)
+            {
+                if (!dataType.IsSubType(registeredType))
+                    continue;
+
+                // Only a more derived type replaces the current match
+                if (closestType == null || registeredType.IsSubType(closestType))
+                    closestType = registeredType;
+            }
+
+            return closestType;
+        }
+
         #endregion
     }
 }
